The manual activation page puts the request on the clipboard only once, when its view model is built. If the user copies something else afterwards, the request is gone from the clipboard. The page needs a bindable action that copies it again on demand, unavailable while there is no request.

The constructor calls RetriableClipboard.SetText with the activation request, and its comment explains that this happens there so that coming back with Back does not copy again. That is a sensible default, because a page should not overwrite the clipboard just for being shown. It does mean the automatic copy is the only one this view model offers. Manual activation involves carrying text between places, so the user may well copy something else in the meantime.

I keep the automatic copy as it is and add an explicit one. Copying in Initialize would be shorter, but it would undo the choice the comment records and could replace something the user has just copied. A command suits a view model because a button can bind to it directly. I know of no ready-made command class I can rely on here, so a small private ICommand implementation does the job. It reads ActivationRequest from its owner when it runs, rather than holding the string, because that property has a public setter and the copied text should match what is displayed.

Take a request of "ABC". Construction puts "ABC" on the clipboard, and the user then copies "xyz". Today the clipboard stays at "xyz" whatever this view model is asked to do; with the command, executing it puts "ABC" back. With an empty request CanExecute returns false, so a bound button is disabled. CanExecuteChanged forwards to CommandManager.RequerySuggested, so WPF asks again after user input; a change made purely from code may show on the button slightly later.

ActivateOnlineViewModel obtains this page through a factory taking one string, and the constructor creates the command itself, so that factory has nothing new to supply. The view still needs a button bound to CopyActivationRequestCommand before users see the action. A test should pin down that CanExecute is false for null and empty requests and true otherwise, and that executing after ActivationRequest changes copies the current value.

@@ -4,7 +4,9 @@
  * needs a non-empty request and does no work of its own. The next page is the step-two view, which
  * the constructor binds to its view model and which gets this page's Parent through HookPage.
  */
+using System;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using UiPath.Studio.Analytics.Contracts;
 using UiPath.Studio.App.Desktop.Wrappers;
 using UiPath.Studio.Contracts.Desktop;
@@ -18,6 +20,7 @@
 		private readonly ManualActivationStep2ViewModel _manualActivationStep2ViewModel;
 		private readonly ManualActivationStep2View _manualActivationStep2View;
 		private string _activationRequest;
+		public ICommand CopyActivationRequestCommand { get; }
 		public string ActivationRequest
 		{
 			get
@@ -38,7 +41,29 @@
 			// The copy happens at construction rather than in Initialize, so returning to this
 			// page with Back does not copy the request again.
 			RetriableClipboard.SetText(activationRequest);
+			CopyActivationRequestCommand = new CopyRequestCommand(this);
 			_manualActivationStep2View.DataContext = _manualActivationStep2ViewModel;
+		}
+		private sealed class CopyRequestCommand : ICommand
+		{
+			private readonly ManualActivationStep1ViewModel _owner;
+			public event EventHandler CanExecuteChanged
+			{
+				add { CommandManager.RequerySuggested += value; }
+				remove { CommandManager.RequerySuggested -= value; }
+			}
+			public CopyRequestCommand(ManualActivationStep1ViewModel owner)
+			{
+				_owner = owner;
+			}
+			public bool CanExecute(object parameter)
+			{
+				return !string.IsNullOrEmpty(_owner.ActivationRequest);
+			}
+			public void Execute(object parameter)
+			{
+				RetriableClipboard.SetText(_owner.ActivationRequest);
+			}
 		}
 		public override Task Initialize()
 		{
